When the print screen opens and the saved paper form cannot be read at all, the user is dropped straight onto the default form. The config file is never converted, although a form that reads but matches no button does get that conversion. An unreadable saved form should get the same second chance, so a recoverable choice is not lost. If it still cannot be read, keep the default form.

SetDefaultForm treats two kinds of bad stored form differently. If the first ReadForm succeeds but CurrentForm matches no radio button's Tag, the method runs PrintConfigConverter on the config file, reapplies InitialSetting and reads again. If that first ReadForm throws, control leaves for the outer catch, which sets DefaultForm, and the converter never runs. That is the wrong way round: a file the reader cannot digest is probably at least as likely to need conversion as one that yields an unknown name. The second read already has its own catch, so only the first one cuts the recovery short.

I want a failed first read to count as "no usable form yet" and take the existing conversion path. Wrapping the first call in an empty catch, as the second one is, would not be enough. After a swallowed failure CurrentForm may hold a value left from earlier, and if that happened to match a Tag the method would accept it as though it had been read. So the read has to report whether it succeeded, and a small private helper returning a bool serves both calls. Running the conversion from the outer catch instead would duplicate the sequence and also trigger it for failures of the converter itself.

Take a config where the first read throws, and where after conversion the read gives a form name that one of the buttons carries. Under the present lines the result is DefaultForm and the file stays unconverted. Under the new lines the conversion runs, the second read succeeds, the name matches and that form stays selected. Now take a config where both reads throw while CurrentForm still holds a matching name. Today the first exception gives DefaultForm, and the new lines give DefaultForm too, because neither read succeeded.

One present behaviour needs care. When the first read succeeds without a match and the second one throws, the final Exists check still decides on whatever CurrentForm holds after InitialSetting. I keep that by remembering success from either read, so DefaultForm is forced only when both fail. The second read must be the left operand of the or, otherwise a successful first read would short-circuit it away. Exceptions from the converter, from InitialSetting or from a null Tag still reach the outer catch and end on DefaultForm.

The visible side effect is that the converter now also runs on the config file after a failed read. It already runs whenever a stored form has no button, but how it copes with a badly damaged file still has to be checked; if it throws, the outcome is DefaultForm as now. Tests should pin down four cases: first read fails and second matches, both fail with a stale matching CurrentForm, first read matches with no conversion, and first read unmatched followed by a failed second read. The comments describing when conversion happens need to mention the unreadable case as well.

@@ -135,28 +135,25 @@
         /// <summary>
         /// Gives the stored form up to two chances to match a radio button. The second chance comes
         /// after PrintConfigConverter runs on the config file and the initial settings are
-        /// reapplied. Otherwise it settles on DefaultForm. Any exception from the first read, the
-        /// converter or InitialSetting also lands on DefaultForm.
+        /// reapplied. A first read that fails counts as no match, so it gets the second chance too.
+        /// Otherwise it settles on DefaultForm, as it does when both reads fail. Any exception from
+        /// the converter or InitialSetting also lands on DefaultForm.
         /// </summary>
         private void SetDefaultForm() {
 
             try {
-                base.ReadForm();
+                var isRead = this.TryReadForm();
                 // Matching is by each button's Tag text. A button with a null Tag throws here,
                 // which the outer catch turns into DefaultForm.
-                if (!this.GetRadioButtonList().Exists(radio => radio.Tag.ToString() == base.CurrentForm)) {
+                if (!isRead || !this.GetRadioButtonList().Exists(radio => radio.Tag.ToString() == base.CurrentForm)) {
                     var converter = new PrintConfigConverter();
                     converter.Execute(KyuyoPrintSettingHandler.ConfigPath);
 
                     this.InitialSetting(base.CurrentChohyo);
-                    try {
-                        // A failed second read is ignored, so the Exists check below still decides
-                        // between the stored form and DefaultForm.
-                        base.ReadForm();
-                    } catch (Exception) {
-                        // no operation
-                    }
-                    if (!this.GetRadioButtonList().Exists(radio => radio.Tag.ToString() == base.CurrentForm)) {
+                    // If only the second read fails, the Exists check below still decides. If both
+                    // fail, CurrentForm was never read from the config and must not be trusted.
+                    isRead = this.TryReadForm() || isRead;
+                    if (!isRead || !this.GetRadioButtonList().Exists(radio => radio.Tag.ToString() == base.CurrentForm)) {
                         base.CurrentForm = DefaultForm;
                     }
                 }
@@ -166,8 +163,21 @@
         }
 
         /// <summary>
-        /// These five Tags are the only form names that count as valid. Any other stored form
-        /// triggers the conversion path in SetDefaultForm.
+        /// Reads the stored form through the base class. Returns false when the read throws, in
+        /// which case CurrentForm may still hold an earlier value.
+        /// </summary>
+        private bool TryReadForm() {
+            try {
+                base.ReadForm();
+                return true;
+            } catch (Exception) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// These five Tags are the only form names that count as valid. Any other stored form, or
+        /// one that cannot be read, triggers the conversion path in SetDefaultForm.
         /// </summary>
         private List<RadioButton> GetRadioButtonList() {
             return new List<RadioButton>() {
